Text scaled down by the converter can end up at 5, too small to read in some views, and that floor is the same everywhere. Let XAML set a higher floor per converter through a MinimumFontSize property. Never allow less than 5, and keep today's sizes when it is unset.

Both directions of the converter add or subtract an offset and then pass the result to EnsureMinimumFontSize, which compares it with the constant SmallestFontSizeAllowed, 5.0. That value keeps XAML from failing on a tiny or negative size, but it says nothing about legibility. A base size of 12 with Tiny becomes 2 and is raised to 5, and a view that needs small text to stay readable has no way to ask for more.

I want the floor to be a property on the converter, because a converter declared as a XAML resource can take it as an attribute. The ConverterParameter already carries the FontScaling kind, so packing a second value into it would complicate every binding. Raising the constant itself would change sizes for everyone. The constant stays as both the default and the lowest accepted setting, since a floor of 0 or below would bring back the sizes the clamp exists to prevent. A lower setting throws ArgumentOutOfRangeException instead of being silently corrected, so a mistake in markup shows up. Writing the check as value >= SmallestFontSizeAllowed also rejects NaN, which fails that comparison.

EnsureMinimumFontSize has to stop being static to read the setting. With MinimumFontSize at 9, 12 with Tiny gives 9 instead of 5, while 12 with Title gives 30 either way. ConvertBack uses the same floor: 9 with Tiny goes back to 19, so the round trip remains lossy once the clamp has acted. The two comments that quote 5 as the clamped result hold only for the default, so they need to say so. A NaN font size still comes out as NaN.

A test should pin the unset case at 5 for 12 with Tiny, the same input at 9 with the higher floor, a setting of exactly 5 being accepted, and both 4.9 and NaN being refused. The setting belongs to the instance, so every binding that shares one converter resource shares its floor; a view wanting a different one declares its own.

@@ -11,6 +11,20 @@
     public class ScalingConverter : IValueConverter
     {
         private const double SmallestFontSizeAllowed = 5.0;
+
+        private double _minimumFontSize = SmallestFontSizeAllowed;
+
+        /// <summary>
+        /// The smallest font size returned after an adjustment. Defaults to 5 and cannot be set lower.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than 5 or not a number</exception>
+        public double MinimumFontSize
+        {
+            get => _minimumFontSize;
+            set => _minimumFontSize = value >= SmallestFontSizeAllowed
+                ? value
+                : throw new ArgumentOutOfRangeException("value", "Minimum font size must be at least 5");
+        }
 
         #region Overhead of the Interface
 
@@ -51,7 +65,7 @@
 
             var scalingFactor = GetFontScalingAdjustment(fontType);
             // The adjustment is added, not multiplied. For example, 12 with Title gives 30, and 12
-            // with Tiny gives 2, which is clamped to 5.
+            // with Tiny gives 2, which is clamped to 5 by default.
             originalFontSize = originalFontSize + scalingFactor;
 
             return EnsureMinimumFontSize(originalFontSize);
@@ -92,7 +106,7 @@
 
             var scalingFactor = GetFontScalingAdjustment(fontType);
             // Because of the clamp, ConvertBack does not always undo Convert. For example, Tiny
-            // turns 12 into 5, and converting back gives 15, not 12.
+            // turns 12 into 5 by default, and converting back gives 15, not 12.
             originalFontSize -= scalingFactor;
 
             return EnsureMinimumFontSize(originalFontSize);
@@ -130,10 +144,10 @@
         /// <param name="fontSize">The font size</param>
         /// <returns>To ensure that the font size is not too small, we ensure
         /// we are always returning value greater than or equal to 5</returns>
-        private static double EnsureMinimumFontSize(double fontSize)
+        private double EnsureMinimumFontSize(double fontSize)
         {
-            // NaN is not less than 5, so NaN is returned unchanged.
-            return (fontSize < SmallestFontSizeAllowed) ? SmallestFontSizeAllowed : fontSize;
+            // NaN is not less than any minimum, so NaN is returned unchanged.
+            return (fontSize < MinimumFontSize) ? MinimumFontSize : fontSize;
         }
         #endregion
     }
